The image collector in BookmarkSite can lose track of where images land on the page. A form XObject with no Matrix of its own can leave its coordinate changes behind, so images drawn after it get wrong corners and a wrong DPI. A Q with no matching q discards the starting graphics state, and the next image has nothing to be placed against. Please make both cases safe, so one careless form or stray operator cannot spoil the rest of the page. XObject and inline images should also share one placement and DPI calculation. Well-formed content must give today's results.

BookmarkSite places every image through the CTM of the top graphics state: the corners of the unit square are transformed by it, and the DPI follows from the pixel size and the display size. So a collected image is only as good as the state on top of the stack at that moment. Two paths let that state go wrong, and both do so quietly, well before the operator that finally shows the damage.

The first is the form branch. It makes a copy of the state only when the form has a Matrix array. The comment there promises that the caller's graphics state is not changed, but a form with no Matrix skips the copy, and the nested handler is built on the very object that sits on top of the caller's stack. The comment next to the q handling says why that matters: a copy is pushed there precisely because later cm changes alter the state they act on.

Take a page with an identity CTM that draws a form without a Matrix, and let the form run "2 0 0 2 0 0 cm" outside any q and Q. Afterwards the page runs "100 0 0 100 0 0 cm" and draws an image 300 pixels wide. Under the present lines the doubling probably survives the form, because the nested handler starts from the shared object. The image then spans 200 points instead of 100, and its DpiX comes out as 300 * 72 / 200, which is 108.

With a copy made for every form, the doubling stays inside the nested handler. The same image spans 100 points, with corners from (0,0) to (100,100), and its DpiX is 216. Images inside the form still see the doubled matrix, which is right, since they are drawn under it. A form that does have a Matrix behaves as it does now: copy first, then multiply the copy.

The word "probably" rests on what the base constructor does with the state it receives. If it pushes the object as it is, the leak is real; if it makes its own copy, the extra one here is harmless. The form branch already copies for the Matrix case, so whoever wrote it did not count on the constructor for isolation. I prefer the branch to keep its promise by itself. Copying inside BookmarkSite's constructor would also work, but it would change the meaning of that constructor for anyone else who passes a state, and the form branch is where the need arises.

I also want a separate variable for the form's state instead of reassigning the local one. The name then says which state belongs to whom, and the nested handler visibly receives the form's. With the copy taken before the Matrix check, there is only one path for the isolation to follow, and a missing Matrix simply means there is nothing further to multiply in.

The second path is Q. It pops without asking whether there was a q to match. With content such as "q Q Q" followed by a Do, the second Q takes away the state that parsing started from. The Do then peeks at a stack that is probably empty, which for a generic stack means an InvalidOperationException, and the collection stops there. Inside a form the effect is worse, because the exception would leave the nested parse and end the outer one as well, and every image after that point would be missing.

Ignoring an unmatched Q is the sensible reading, because there is nothing to restore. I plan to count the states pushed by q and pop only while that count is above zero. For "q Q Q" the count goes to one, back to zero, and stays at zero for the stray operator, so the starting state remains available for the Do. Balanced content pushes and pops exactly as before. A q left open at the end is no different from today either.

Asking the stack for its size is the obvious alternative. That would make the check depend on how many states the base class puts there initially, which this class does not decide. A count of its own pushes states the rule directly: a Q undoes a q that this handler has seen. Each nested handler is a new object with its own count, so a stray Q inside a form cannot reach the caller's balance, and a q left open in a form cannot lend the page an extra pop.

The third concern is the arithmetic. The unit square, the transform, and the width and height DPI formulas are written out once for XObject images and again for inline images. The guards against a zero display size are duplicated with them. Any future correction to placement would have to be made twice, and the inline copy is easy to forget. I would rather have one helper that returns the corners for a state and another that derives the DPI from an image whose size and corners are set.

Two helpers are better than one here because the pixel size is read between the two steps, and each branch reads it differently: an inline image falls back to alternate keys when the first one gives zero. Keeping the steps apart leaves those reads where they are, and the order of assignments on the image stays as it is: corners, width, height, then DPI. That matters because the display size is probably derived from the corners, so they have to be in place before the DPI is computed.

The mask handling moves along with the DPI. A mask still takes the image's display size and gets a DPI from its own pixel dimensions, so a mask 600 pixels wide shown over 144 points still reports 300. The present mask block also assigns the image's own corners a second time, with the same array. That adds nothing, so I would not carry it over. Inline images now pass through the mask check too; their record is freshly constructed there, so its mask is probably null and the check falls through.

As for who notices: content with balanced q and Q, and forms that carry a Matrix, give the same list with the same values and order. The visible differences are that images after a leaking form move to their correct place, and that a page with a stray Q yields its images instead of failing. Text selection and text editing go through ActivatorQueue, which keeps its own operator handling and is left alone. No signature that other code uses changes.

Tests should pin the two broken cases first. One is the page above, with a form lacking a Matrix followed by an image, checking corners and a DpiX of 216; its twin with an identity Matrix should give the same numbers. The other is "q Q Q" before a Do, once on the page and once inside a form, checking that the image is collected and that a later page image is too. Beyond those, an XObject and an inline image of equal pixel size under the same CTM should report equal corners and DPI, and a zero-scale CTM should leave the DPI unset for both.

@@ -96,6 +96,11 @@
         /// forever.
         /// </summary>
         private List<PDFCosStream> openForms;
+        /// <summary>
+        /// Number of states pushed by q and not yet restored by Q. The state parsing started from
+        /// is not counted, so it can never be popped.
+        /// </summary>
+        private int savedStates;
 
         #endregion
 
@@ -163,6 +168,50 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the unit square through the CTM to get where the image lands on the page. For
+        /// example, a CTM scaling by 200 by 100 and translating by (50,50) gives corners (50,50),
+        /// (250,50), (250,150) and (50,150).
+        /// </summary>
+        private static PDFPoint[] GetImageCorners(PDFGraphicsState state)
+        {
+            PDFPoint[] corners = new PDFPoint[] { new PDFPoint(0.0, 0.0), new PDFPoint(1.0, 0.0), new PDFPoint(1.0, 1.0), new PDFPoint(0.0, 1.0) };
+            state.CTM.TransformPoints(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// DPI equals pixels times 72 divided by the display size in points, so 600 pixels shown
+        /// over 144 points gives 300. A zero display size leaves the DPI unset. The corners and the
+        /// pixel size of the image must be set before this call.
+        /// </summary>
+        private static void SetImageResolution(PDFVisualImage image)
+        {
+            if (image.DisplayWidth != 0)
+            {
+                image.DpiX = image.Width * 72 / image.DisplayWidth;
+            }
+            if (image.DisplayHeight != 0)
+            {
+                image.DpiY = image.Height * 72 / image.DisplayHeight;
+            }
+            // The mask is given the image's display size, so its DPI is computed against the same
+            // page area from its own pixel size.
+            if (image.Mask != null)
+            {
+                image.Mask.DisplayWidth = image.DisplayWidth;
+                image.Mask.DisplayHeight = image.DisplayHeight;
+                if (image.Mask.DisplayWidth != 0)
+                {
+                    image.Mask.DpiX = image.Mask.Width * 72 / image.Mask.DisplayWidth;
+                }
+                if (image.Mask.DisplayHeight != 0)
+                {
+                    image.Mask.DpiY = image.Mask.Height * 72 / image.Mask.DisplayHeight;
+                }
+            }
         }
 
         /// <summary>
@@ -178,11 +227,18 @@
                 // Pushes a copy so that later cm changes do not alter the saved state restored by
                 // Q.
                 graphicsState.Push(new PDFGraphicsState(state));
+                savedStates++;
             }
             else if (op == PDFContentStreamOperatorType.RestoreGraphicsState)
             {
-                // Pop the current graphics state from the stack.
-                graphicsState.Pop();
+                // A Q without a matching q is ignored, so the state parsing started from stays
+                // available to the operators that follow.
+                if (savedStates > 0)
+                {
+                    // Pop the current graphics state from the stack.
+                    graphicsState.Pop();
+                    savedStates--;
+                }
             }
             else if (op == PDFContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -228,60 +284,30 @@
                             image.QuoteSymbol = xobject;
                         }
                         image.ImageID = name.Value;
-                        // Maps the unit square through the CTM to get where the image lands on the
-                        // page. For example, a CTM scaling by 200 by 100 and translating by
-                        // (50,50) gives corners (50,50), (250,50), (250,150) and (50,150).
-                        PDFPoint[] corners = new PDFPoint[] { new PDFPoint(0.0, 0.0), new PDFPoint(1.0, 0.0), new PDFPoint(1.0, 1.0), new PDFPoint(0.0, 1.0) };
-                        state.CTM.TransformPoints(corners);
-                        image.ImageCorners = corners;
+                        image.ImageCorners = GetImageCorners(state);
                         // Pixel dimensions come from the stream dictionary and default to 0 when
                         // the key is absent.
                         image.Width = xobject.RebuildContext(FileAttribute.DisablePackage(25193), 0);
                         image.Height = xobject.RebuildContext(FileAttribute.DisablePackage(25206), 0);
-                        if (image.DisplayWidth != 0)
-                        {
-                            // DPI equals pixels times 72 divided by the display size in points, so
-                            // 600 pixels shown over 144 points gives 300. The check on zero avoids
-                            // a division by zero and leaves the DPI unset.
-                            image.DpiX = image.Width * 72 / image.DisplayWidth;
-                        }
-                        if (image.DisplayHeight != 0)
-                        {
-                            image.DpiY = image.Height * 72 / image.DisplayHeight;
-                        }
-                        // The mask is given the image's display size, so its DPI is computed
-                        // against the same page area from its own pixel size.
-                        if (image.Mask != null)
-                        {
-                            image.Mask.DisplayWidth = image.DisplayWidth;
-                            image.Mask.DisplayHeight = image.DisplayHeight;
-                            image.ImageCorners = corners;
-                            if (image.Mask.DisplayWidth != 0)
-                            {
-                                image.Mask.DpiX = image.Mask.Width * 72 / image.Mask.DisplayWidth;
-                            }
-                            if (image.Mask.DisplayHeight != 0)
-                            {
-                                image.Mask.DpiY = image.Mask.Height * 72 / image.Mask.DisplayHeight;
-                            }
-                        }
+                        SetImageResolution(image);
                         images.Add(image);
                     }
                     else if (subType == FileAttribute.DisablePackage(14008) && !IsFormOpen(xobject))
                     {
-                        // The form's own Matrix is applied to a copy of the state, so the caller's
-                        // graphics state is not changed.
+                        // The form always works on its own copy of the state, with or without a
+                        // Matrix, so neither the Matrix nor a cm inside the form changes the
+                        // caller's graphics state.
+                        PDFGraphicsState formState = new PDFGraphicsState(state);
                         PDFCosArray matrix = xobject[PDFNames.Matrix] as PDFCosArray;
                         if (matrix != null)
                         {
                             PDFMatrix m = new PDFMatrix(matrix.DisconnectCondition());
-                            state = new PDFGraphicsState(state);
-                            state.CTM.Multiply(m);
+                            formState.CTM.Multiply(m);
                         }
 
                         // The nested handler gets the ancestor chain plus this form. The list is
                         // copied, so sibling forms never see each other, only their ancestors.
-                        BookmarkSite handler = new BookmarkSite(state);
+                        BookmarkSite handler = new BookmarkSite(formState);
                         handler.openForms = new List<PDFCosStream>(openForms);
                         handler.openForms.Add(xobject);
                         // The form gets a Parent entry pointing at the current context only while
@@ -308,9 +334,7 @@
                 PDFCosDictionary dictionary = optionsDisposed.PrintQueue(workBuffer, 0, 0);
                 PDFVisualImage image = new PDFVisualImage();
                 image.ImageID = null;
-                PDFPoint[] corners = new PDFPoint[] { new PDFPoint(0.0, 0.0), new PDFPoint(1.0, 0.0), new PDFPoint(1.0, 1.0), new PDFPoint(0.0, 1.0) };
-                graphicsState.Peek().CTM.TransformPoints(corners);
-                image.ImageCorners = corners;
+                image.ImageCorners = GetImageCorners(graphicsState.Peek());
                 // If the first key is absent or zero, the width, and below the height, fall back
                 // to an alternate key.
                 image.Width = dictionary.RebuildContext(FileAttribute.DisablePackage(25193), 0);
@@ -319,14 +343,7 @@
                 image.Height = dictionary.RebuildContext(FileAttribute.DisablePackage(25206), 0);
                 if (image.Height == 0)
                     image.Height = dictionary.RebuildContext(FileAttribute.DisablePackage(23732), 0);
-                if (image.DisplayWidth != 0)
-                {
-                    image.DpiX = image.Width * 72 / image.DisplayWidth;
-                }
-                if (image.DisplayHeight != 0)
-                {
-                    image.DpiY = image.Height * 72 / image.DisplayHeight;
-                }
+                SetImageResolution(image);
                 // Consumes one byte after the dictionary. If that byte is a carriage return
                 // followed by a line feed, the line feed is consumed too, so the image data starts
                 // after the line break.
